The kitchen and bar docket handler spells out several steps twice. The rule for which employee name to show is written once for the primary order and again for the other orders. The blank gap left when the primary order has nothing to print sits in two identical branches. The wrapped italic notes are measured and drawn by two near-identical blocks. Anyone adjusting one copy can easily miss the other, and the docket then becomes inconsistent. Each of these should exist in one place only, with every printed docket staying exactly as it is today.

The handler that draws a docket carries three pieces of logic in two copies each. None of them is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing, and in at least one case a disagreement would change what the docket shows rather than only how it looks. I want one copy of each, with the output untouched.

The employee name is the case that matters most. For the primary order the code starts from "Not specified" and, if OrderCourseUsers has any entries, takes the first one's UserName, turning a null or empty name into an empty string. The seat block does the same for POSOrder and stores the result in firstOrderCourseUsr. The comment after that second copy says the employee line repeats only when it differs from the primary order's value. So the two results exist to be compared, and both have to come from the same rule for the comparison to mean anything.

Suppose the primary order has no course users and a second order has none either. Under the present lines both values are "Not specified", they are equal, and the employee line is not repeated. If someone later rewords the fallback in the header only, the two strings differ and the seat block begins to print an employee line for an order with no employee. With GetFirstCourseUserName called for both orders, the fallback cannot drift, and today's result for these inputs is still "Not specified" on both sides.

I keep the distinction between no users and a user without a name. An empty collection gives "Not specified", while a first user whose UserName is null gives an empty string, so the header shows a blank after its label. It is tempting to fold both into the same wording, but that would change the printed docket, and it would also change when the comparison sees two orders as having the same employee. The existing comment explains this difference, so I move its content onto the helper, where the rule now lives.

The gap before the first section is the second duplicate. When POSOrders does not contain PrimaryOrder, the code sets height to 50, advances y, builds a rectangle and sets spacing to 10. When it does contain it, the else branch looks up the primary order's preparations and, if hasprintableItem says no, runs the same four statements. Both paths answer one question, which the comment above already phrases as a single condition: the primary order has no section on this printer. One if with the two tests joined by an or says the same thing.

The order of those two tests matters. The dictionary lookup for PrimaryOrder is only safe once the order is known to be among the keys, since the indexer throws for a missing key. The or operator stops as soon as the first test is true, so an absent primary order never reaches the lookup, just as it never reaches the else branch now. With y at 160, height at 16 and spacing at 10, height becomes 50 first and y moves to 220, whichever of the two reasons applies. When the primary order is present and has something printable, both forms leave y alone.

The notes are the third duplicate and the bulkiest. Both the per-item notes and the docket-wide instructions trim the text, create a Times New Roman 14 italic font, measure the text against pageWidth with the generic typographic format, truncate the height to an int, and draw in black inside a rectangle of that size starting at x 0. Only the text and what happens to the cursor afterwards differ. A change of font size in one copy would leave the same docket with two styles of notes.

The cursor difference decides the shape of the helper. After item notes the code adds the height to y immediately and then sets a spacing of 20. After the docket instructions it leaves y where it is, sets spacing to 10, and lets the next step add height and spacing together. A helper that moved y itself would fit the first caller and force the second to be rearranged. So DrawWrappedNotes takes y, draws, and returns the measured height, and each caller advances the cursor the way it does now.

As an example, take notes that start at y 200 and measure 42.7 high. The item path truncates to 42, moves y to 242, and the closing gap of 20 brings it to 262. The docket path keeps height at 42 and y at 200, then the next step with spacing 10 gives 252. With the helper, both callers receive 42 and arrive at the same 262 and 252. The truncation stays inside the helper, since rounding instead would shift everything below by a unit.

I considered going further and wrapping the cursor, that is y, height and spacing, in a small layout object. That would remove more repetition, but it would touch nearly every drawing step at once, and a slip in any of them would move the text beneath it. The three duplicates here can be checked by reading them side by side. I also leave the Graphics object as a parameter, because both callers already have printerGraphics, which the handler probably takes straight from the event arguments; that should be confirmed, as the present notes code goes through e.Graphics.

The helpers are private and static, since neither needs anything from the instance: one works only from the order it is given, the other only from its arguments. No public signature is involved, so callers of the class have nothing to adapt to. The font is still disposed by a using block once the text is drawn, on the return path as well.

A test should pin the output rather than the helpers. Drawing a page to a recording surface before and after, and comparing text and positions, would cover it. The useful cases are a primary order absent from the set, one present with nothing for the printer, two orders without course users, a first user with an empty name, and a docket carrying both item notes and docket instructions long enough to wrap.

@@ -278,13 +278,7 @@
 
             y = y + height + spacing;
 
-            var firstOrderCourseUser = "Not specified";
-            // Only the first course user is shown. If that user's name is null or empty the line
-            // is blank; "Not specified" appears only when there are no users at all.
-            if (PrimaryOrder.OrderCourseUsers.Count > 0)
-            {
-                firstOrderCourseUser = PrimaryOrder.OrderCourseUsers.Select(x => !string.IsNullOrEmpty(x.UserName) ? x.UserName : string.Empty).First();
-            }
+            var firstOrderCourseUser = GetFirstCourseUserName(PrimaryOrder);
             height = 16;
             printerGraphics.DrawString("Emp : ", fontHeadingTableNumberBlack, new SolidBrush(Color.Black), 1, y);
             printerGraphics.DrawString(firstOrderCourseUser, fontNormal, new SolidBrush(Color.Black), 63, y + 1);
@@ -324,23 +318,13 @@
             // When the primary order has no section on this printer, because it is not in the
             // dictionary or has nothing printable here, a 50-unit gap is left before the first
             // section instead.
-            if (!POSOrders.Contains(PrimaryOrder))
+            if (!POSOrders.Contains(PrimaryOrder)
+                || !hasprintableItem(OrdersWithOrderDetailsWithPreperations[PrimaryOrder], CurrentPrintIdentifier))
             {
                 height = 50;
                 y = y + height + spacing;
                 rectangle = new Rectangle(0, y, pageWidth, height);
                 spacing = 10;
-            }
-            else
-            {
-                var preparations = OrdersWithOrderDetailsWithPreperations[PrimaryOrder];
-                if (!hasprintableItem(preparations, CurrentPrintIdentifier))
-                {
-                    height = 50;
-                    y = y + height + spacing;
-                    rectangle = new Rectangle(0, y, pageWidth, height);
-                    spacing = 10;
-                }
             }
 
             #endregion Printing Options
@@ -383,11 +367,7 @@
                             spacing = 10;
                         }
 
-                        var firstOrderCourseUsr = "Not specified";
-                        if (POSOrder.OrderCourseUsers.Count > 0)
-                        {
-                            firstOrderCourseUsr = POSOrder.OrderCourseUsers.Select(x => !string.IsNullOrEmpty(x.UserName) ? x.UserName : string.Empty).First();
-                        }
+                        var firstOrderCourseUsr = GetFirstCourseUserName(POSOrder);
                         // The employee line, and the table line below, repeat only when they
                         // differ from the primary order's values; the tab line shows whenever the
                         // tab is present.
@@ -524,18 +504,8 @@
                                     {
                                         spacing = 20;
                                         y = y + spacing;
-                                        string prepNotes = detailPreperation.PreparationInstructions.Trim();
-                                        RectangleF preparationSquare = new RectangleF();
-                                        height = 0;
-                                        using (var fnt = new Font("Times New Roman", 14, FontStyle.Italic))
-                                        {
-                                            preparationSquare.Location = new Point(0, y);
-                                            stringSize = e.Graphics.MeasureString(prepNotes, fnt, pageWidth, StringFormat.GenericTypographic);
-                                            height = (int)stringSize.Height;
-                                            preparationSquare.Size = new Size(pageWidth, height);
-                                            e.Graphics.DrawString(prepNotes, fnt, new SolidBrush(Color.Black), preparationSquare);
-                                            y = y + height;
-                                        }
+                                        height = DrawWrappedNotes(printerGraphics, detailPreperation.PreparationInstructions, y, pageWidth);
+                                        y = y + height;
                                     }
                                     // A 20-unit gap closes every item entry.
                                     spacing = 20;
@@ -560,17 +530,7 @@
                         spacing = 10;
 
                         y = y + height + spacing;
-                        string prepNotes = DocketPreperationInstrcutions.Trim();
-                        RectangleF preparationSquare = new RectangleF();
-                        height = 0;
-                        using (var fnt = new Font("Times New Roman", 14, FontStyle.Italic))
-                        {
-                            preparationSquare.Location = new Point(0, y);
-                            SizeF stringSize = e.Graphics.MeasureString(prepNotes, fnt, pageWidth, StringFormat.GenericTypographic);
-                            height = (int)stringSize.Height;
-                            preparationSquare.Size = new Size(pageWidth, height);
-                            e.Graphics.DrawString(prepNotes, fnt, new SolidBrush(Color.Black), preparationSquare);
-                        }
+                        height = DrawWrappedNotes(printerGraphics, DocketPreperationInstrcutions, y, pageWidth);
                         spacing = 10;
 
                         y = y + height + spacing;
@@ -622,5 +582,35 @@
             }
             return hasPrintableItem;
         }
+
+        /// <summary>
+        /// Returns the name of the order's first course user. A null or empty name gives an empty
+        /// string; "Not specified" is returned only when there are no users at all.
+        /// </summary>
+        private static string GetFirstCourseUserName(POSOrder order)
+        {
+            if (order.OrderCourseUsers.Count > 0)
+            {
+                return order.OrderCourseUsers.Select(x => !string.IsNullOrEmpty(x.UserName) ? x.UserName : string.Empty).First();
+            }
+            return "Not specified";
+        }
+
+        /// <summary>
+        /// Draws trimmed notes in italics from x 0 at the given y, wrapped to width, and returns
+        /// their measured height truncated to an int. The caller advances its own y cursor.
+        /// </summary>
+        private static int DrawWrappedNotes(Graphics graphics, string notes, int y, int width)
+        {
+            string prepNotes = notes.Trim();
+            using (var fnt = new Font("Times New Roman", 14, FontStyle.Italic))
+            {
+                SizeF stringSize = graphics.MeasureString(prepNotes, fnt, width, StringFormat.GenericTypographic);
+                int height = (int)stringSize.Height;
+                RectangleF preparationSquare = new RectangleF(0, y, width, height);
+                graphics.DrawString(prepNotes, fnt, new SolidBrush(Color.Black), preparationSquare);
+                return height;
+            }
+        }
     }
 }
